The airlock door repeats the same work in each of its three toggles. Opening, closing and instant closing each update the level's airlocked flag and the door's own open state by hand. Each also decides for itself whether to block through the sprite's obstacle flag or through tile collisions, and the instant close writes that test the opposite way round. A change to how the door blocks has to be made three times and can easily drift. Please have each of these rules stated once, with door behaviour, the order of effects and the public members unchanged.

The door has three operations that change whether it is shut: Open, Close and CloseInstant. Each does two pieces of bookkeeping that have nothing to do with its own character. It sets level.airlocked and isOpen to opposite values, and it then makes the doorway solid or passable. What really sets the three apart is the animation they show and what they do to the hero.

The second piece is the more awkward one, because the door has two ways of blocking. Without a TileRect it uses self.ObstacleEnabled; with one it leaves that flag alone and works on the level's tiles. Open and Close test !TileRect.HasValue and return early, while CloseInstant tests TileRect.HasValue and uses an else. The meaning is identical, but a reader has to compare the shapes to be sure of it, and a third way of blocking would need three matching changes.

I want one place for each rule. SetAirlocked takes a bool, writes it to level.airlocked and stores its negation in isOpen, so the two can no longer be set to agreeing values by a slip in one of the toggles. SetBlocking takes a bool and holds the only choice between flag and tiles among the toggles. Each of the three operations then calls both with the same argument, false for opening and true for closing.

The tempting step further is a single method that does both jobs. Close and CloseInstant would allow it, since nothing stands between their bookkeeping and their blocking. Open would not: after clearing the airlocked flag it disables flight, calls Throw(false), sets IsFlying to false and sets the fall animation, and only then unblocks the doorway. Throw may well look at the level or at collisions, and I would have to check that before moving the tile clearing ahead of it. Two helpers let Open keep its present sequence exactly, so the question never arises.

I also considered having Close call CloseInstant, or the reverse. That would tie together the parts that differ: Close plays animation 0 and enables flight, while CloseInstant jumps to frame 9 and deliberately leaves flightEnabled alone, as its comment says. Sharing only the common tail keeps that difference plain in each body.

The tile helpers need a small adjustment to fit. AddCollisions and RemoveCollisions both begin by unwrapping TileRect.Value, which is only safe because their callers have checked HasValue first. If they take a Rectangle instead, the signature states that requirement, and SetBlocking does the unwrapping directly after its own check. Both are private, so no caller elsewhere is affected.

With the rectangle passed in, the four locals in AddCollisions have little left to do. Left, Top, Right and Bottom on the XNA Rectangle are X, Y, X plus Width and Y plus Height, which is what the locals compute. RemoveCollisions spells out the same sums in its loop conditions, so using the same properties there makes it visible that the two methods work from the same edges. The comments about edge coordinates and inclusive bounds remain correct and should stay, because the inclusive comparison is easy to mistake for an error.

Take a TileRect with X 4, Y 7, Width 2 and Height 3. Today Close passes 4, 7, 6 and 10 to level.AddCollision, and Open clears rows 7 to 10 and columns 4 to 6, which is twelve cells. Under the new lines Right is 6 and Bottom is 10, so AddCollision gets the same four numbers and the loops visit the same twelve cells in the same order. The obstacle flag is not written in either version.

For a door with no TileRect, Close today sets airlocked to true, isOpen to false and ObstacleEnabled to true; Open sets the three to false, true and false. With the helpers, SetAirlocked(true) and SetBlocking(true) give the first set, and the same calls with false give the second. CloseInstant lands on the same values as Close in both versions, reached through the same branch instead of its mirror image.

Both SetBlocking branches read TileRect when the toggle happens, as the present code does, so a door whose rectangle is assigned after construction behaves as before. That matters because MovementCreator creates a DoorAirlock first and sets its TileRect afterwards. An empty rectangle still covers one cell when clearing, since the loops include both edges; I am leaving that alone, because altering it would change the game and not merely tidy the code.

Callers should notice nothing. EnemyStatue reads IsOpen and calls Close on its battle airlock, and those members keep their names, signatures and meaning. The comment explaining that the obstacle flag stays untouched when a TileRect is set now belongs beside the shared choice, and it has to mention writing tiles as well as clearing them, since it covers both directions there. The comment in Open about clearing level.airlocked still describes what happens, so it can stay where it is.

A test worth having would drive all three operations on two doors, one with a TileRect and one without. It should pin the airlocked flag, the obstacle flag and the affected cells after each call, check that the obstacle flag keeps its earlier value on the tile door, and confirm that CloseInstant does not alter flightEnabled. It should also record that in Open the hero's Throw comes after the airlocked flag is cleared and before the doorway is freed, as that ordering is the one thing a later simplification could quietly break.

@@ -57,20 +57,12 @@
             this.anims.active = true;
             // Opening clears level.airlocked and takes the hero out of flight, so the hero drops
             // into the fall animation.
-            level.airlocked = false;
-            this.isOpen = true;
+            SetAirlocked(false);
             level.heroMove.flightEnabled = false;
             level.heroMove.Throw(false);
             level.heroMove.IsFlying = false;
             level.heroMove.animator.setAnimation("fall", false, 0);
-            if (!TileRect.HasValue)
-            {
-                self.ObstacleEnabled = false;
-                return;
-            }
-            // With a TileRect, the obstacle flag stays untouched and the tiles are cleared
-            // instead.
-            RemoveCollisions();
+            SetBlocking(false);
         }
 
         public void Close()
@@ -78,36 +70,52 @@
             this.anims.setAnimation(0, false, 0);
             this.anims.active = true;
             level.heroMove.flightEnabled = true;
-            level.airlocked = true;
-            this.isOpen = false;
+            SetAirlocked(true);
+            SetBlocking(true);
+        }
+
+        /// <summary>
+        /// Keeps the level's airlocked flag and the door's own open state opposite to each other.
+        /// </summary>
+        private void SetAirlocked(bool airlocked)
+        {
+            level.airlocked = airlocked;
+            this.isOpen = !airlocked;
+        }
+
+        private void SetBlocking(bool blocking)
+        {
             if (!TileRect.HasValue)
             {
-                self.ObstacleEnabled = true;
+                self.ObstacleEnabled = blocking;
                 return;
             }
-            AddCollisions();
+            // With a TileRect, the obstacle flag stays untouched and the tiles are written or
+            // cleared instead.
+            if (blocking)
+            {
+                AddCollisions(TileRect.Value);
+            }
+            else
+            {
+                RemoveCollisions(TileRect.Value);
+            }
         }
 
-        private void AddCollisions()
+        private void AddCollisions(Rectangle rect)
         {
-            var rect = TileRect.Value;
-            int left = rect.X;
-            int top = rect.Y;
-            int right = rect.X + rect.Width;
-            int bottom = rect.Y + rect.Height;
             // Passes edge coordinates, so right and bottom are X+Width and Y+Height rather than
             // the last covered cells.
-            level.AddCollision(left, top, right, bottom);
+            level.AddCollision(rect.Left, rect.Top, rect.Right, rect.Bottom);
         }
 
-        private void RemoveCollisions()
+        private void RemoveCollisions(Rectangle rect)
         {
-            var rect = TileRect.Value;
             // Bounds run inclusive up to X+Width and Y+Height, the same edges AddCollision
             // receives; the grid is indexed as [y, x].
-            for (int y = rect.Y; y <= rect.Y + rect.Height; ++y)
+            for (int y = rect.Top; y <= rect.Bottom; ++y)
             {
-                for (int x = rect.X; x <= rect.X + rect.Width; ++x)
+                for (int x = rect.Left; x <= rect.Right; ++x)
                 {
                     level.collisions[y, x] = null;
                 }
@@ -129,16 +137,8 @@
             // Jumps straight to frame 9 of the close animation; unlike Close, it leaves the hero's
             // flightEnabled unchanged.
             this.anims.SetAnimationFrame(0, 9);
-            level.airlocked = true;
-            this.isOpen = false;
-            if (TileRect.HasValue)
-            {
-                AddCollisions();
-            }
-            else
-            {
-                self.ObstacleEnabled = true;
-            }
+            SetAirlocked(true);
+            SetBlocking(true);
         }
     }
 }
